The cross-collection query names most of its selected columns without saying which table they come from. The query joins a collection table to its element table, and the two share at least the key column. When a selected or sorted field has a name that exists in more than one joined table, SQLite rejects the statement as ambiguous, even though the ordering text is already qualified. Every selected column should be read from a definite table, the same one the ordering uses for sort fields. Result column names, their order and the returned field-to-position map must stay as they are; only the query text may differ.

The select list begins with the literal text "SELECT ItemID," and then appends bulk-load and sort fields by bare name. Only the element ID is written with its table, as ModelingElementTypeTableName dot KeyFieldName with the alias ElementID. Everything else is left for SQLite to resolve against whatever ends up in the FROM list.

That works only while each name is unique across the joined tables, and the generator itself shows this cannot be assumed. The comment in AddDefaultTablesToFromClause says the where text joins on the shared key, so at least one column name is present on both sides of the join. SQLite does not choose between two candidates for a bare name; it fails to prepare the statement with an ambiguous column error. ItemID is exposed as well, because a filter that brings another collection table into the FROM list would probably bring a second ItemID with it.

The ordering does not have this weakness. The delegate given to AddSortQueryText returns HMIModelingElement for Label and CollectionTableName for any other field. So the right table for a sort field is already known, but only in an inline expression at the end of the query, while the select list adds the same field with no table at all. The two halves of one statement follow different rules for one column.

Take an element table T with key K, a collection table C, the element ID returned, no bulk load, and a sort on a field named K. Today the select text is "SELECT ItemID,T.K AS ElementID,K " and the map is ItemID 0, ElementID 1, K 2. The last K matches both T and C, so the statement cannot run, although its ordering would name C.K correctly. With qualified columns the text becomes "SELECT C.ItemID AS ItemID,T.K AS ElementID,C.K AS K " and the map is exactly the same.

A second input covers the ordinary case: bulk load with a text field A, a real field BCount and a long binary field D, plus a sort on Label. The present text is "SELECT ItemID,T.K AS ElementID,A,Label ". The new text is "SELECT C.ItemID AS ItemID,T.K AS ElementID,C.A AS A,HMIModelingElement.Label AS Label ". BCount and D are left out both ways, and the map stays ItemID 0, ElementID 1, A 2, Label 3.

I want the alias on every column, not just the table prefix. SQLite usually reports the short name for a qualified column, but it makes no promise about result names unless AS is used. Anyone reading a result by name then keeps getting ItemID or A, and the element ID already follows this pattern, so the list becomes uniform.

Qualifying only the names that collide would be a smaller change, but the generator has no list of columns per table to detect collisions with, and filters can change the set of joined tables. Assigning a short alias to each table in the FROM list is another possibility, yet the where and order texts use full table names, so that would spread well beyond the select list. Naming the table for each selected column is the direct answer.

To keep the text and the map in step I put both into one helper, AddSelectColumn, which writes the separator, the qualified column and the alias, and then registers the field under the current map count. Today the positions 0 and 1 are written by hand while later ones come from the count, and a trailing comma is trimmed at the end. Since the map starts empty, its count also says whether a comma is due, so the trimming goes away. The single space before the FROM text remains.

The sort table lookup moves into GetSortTableName, used by both the ordering delegate and the sort part of the select list. It takes the field name, which both places already have. For a sort field this cannot redirect a query that works today: the ordering already requires the column to exist in that table, so a bare name that resolves without ambiguity can only mean the same column.

The three nested conditions that pick bulk columns become one predicate, HasBulkLoadColumn. Its tests are the same ones turned into early returns: long binary and collection types are out, real fields ending in Count are out, and enumerated members are out unless they are shared. I keep the reason about ElementCollection.LoadData() beside the count test, since without it that exclusion looks arbitrary.

One overlap deserves care. If the collection has its own Label among the bulk fields and the caller sorts on Label, the name is already in the map when the sort fields are handled, so it is not selected again. The returned Label is then the collection's, while the ordering still goes through HMIModelingElement. The single map entry per name already works that way, and changing it would alter what callers read, so I leave it alone. What changes is that such a select list is no longer ambiguous.

Duplicate names keep their present outcome too. A bulk field called ItemID still makes the dictionary throw on the second Add, and sort fields still check ContainsKey first. With ShouldReturnElementID false and nothing else to select, the text goes from "SELECT ItemID " to "SELECT C.ItemID AS ItemID ", with only ItemID in the map.

The new dependency is that the collection table must be in the FROM list under its own name even when there is no sort. AddDefaultTablesToFromClause appends it regardless of isMainRelation, and I record the reliance in its comment. SqliteFilterContextSupportCrossCollectionSQLGenerator derives from this class; if it supplies its own default tables, it still has to be checked that CollectionTableName remains among them. It is also worth confirming that every bulk field is stored in the collection table, which its origin in the collection field type makes probable. The signature of AddCrossCollectionSelectClauseQueryText stays unchanged for the derived class.

Tests should pin the select text and the map together for four settings: element ID on and off, bulk load with the excluded field kinds, a Label sort, and a sort on the shared key. The key case should also be prepared against a real SQLite database with both tables present, since that is what proves the ambiguity is gone. An assertion on the result column names would protect the aliases. Any existing test that compares the whole query string probably needs its expected text brought in line.

@@ -4,7 +4,8 @@
  * SelectFilteredCrossCollectionQueryText writes the select and FROM text into one builder, while
  * the where text collects in a second builder that starts with "WHERE " and is appended after the
  * FROM list; the ordering comes last. The returned field-name-to-column map is built alongside the
- * select list, so each index matches a column position.
+ * select list, so each index matches a column position. Every selected column is qualified with the
+ * table it is read from and aliased to its field name, since the joined tables can share column names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 	{
 		#region Fields
 
+		private const string ItemIDColumnName = "ItemID";
+		private const string ElementIDColumnName = "ElementID";
+
+		// Label belongs to the element, not to the collection row, and is read from this table.
+		private const string LabelFieldName = "Label";
+		private const string LabelTableName = "HMIModelingElement";
+
 		private bool m_returnElementID = true;
 
 		private BulkOperationType m_bulkOperationType;
@@ -58,9 +66,9 @@
 
 			AddGlobalWhereQueryText(filterContextCollection, headerSB, true, ModelingElementTypeTableName, KeyFieldName);
 			sb.Append(headerSB);
-			// Label is sorted through HMIModelingElement; every other sort field is qualified with
-			// the collection table.
-			AddSortQueryText(sortContextCollection, delegate(IField field) { return field.Name == "Label" ? "HMIModelingElement" : CollectionTableName; }, sb);
+			// GetSortTableName also picks the table for the sort columns added to the select list,
+			// so the two parts of the query cannot disagree.
+			AddSortQueryText(sortContextCollection, delegate(IField field) { return GetSortTableName(field.Name); }, sb);
 
 			return sb.ToString();
 		}
@@ -102,49 +110,28 @@
 
 		protected void AddCrossCollectionSelectClauseQueryText(SortContextCollection sortContexts, StringBuilder sb, out IDictionary<string, int> fieldNameToFieldIndexMap)
 		{
-			sb.Append("SELECT ItemID,");
-
-			if (ShouldReturnElementID)
-			{
-				sb.Append(
-					string.Format(
-					CultureInfo.InvariantCulture,
-					"{0}.{1} AS {2},",
-					ModelingElementTypeTableName, KeyFieldName, "ElementID"));
-			}
-
+			// The map has to start empty: AddSelectColumn uses its count as the position of the
+			// next column and to tell whether a comma is due.
 			fieldNameToFieldIndexMap = new Dictionary<string, int>();
-			fieldNameToFieldIndexMap.Add("ItemID", 0);
-			// ElementID is mapped to index 1 only when it is selected, so later fields keep
+
+			sb.Append("SELECT ");
+			AddSelectColumn(CollectionTableName, ItemIDColumnName, ItemIDColumnName, sb, fieldNameToFieldIndexMap);
+
+			// ElementID takes position 1 only when it is selected, so later fields keep
 			// their real column positions.
 			if (ShouldReturnElementID)
-				fieldNameToFieldIndexMap.Add("ElementID", 1);
-
-			// Bulk and sort columns take map.Count as their index, which is the next column
-			// position. Example: with ElementID shown, bulk fields A (text), BCount (real) and C
-			// (long binary), and a sort on Label, the text is "SELECT ItemID,T.K AS
-			// ElementID,A,Label " and the map is ItemID 0, ElementID 1, A 2, Label 3.
+				AddSelectColumn(ModelingElementTypeTableName, KeyFieldName, ElementIDColumnName, sb, fieldNameToFieldIndexMap);
+
+			// Example: with ElementID shown, element table T with key K, collection table C, bulk
+			// fields A (text), BCount (real) and D (long binary), and a sort on Label, the text is
+			// "SELECT C.ItemID AS ItemID,T.K AS ElementID,C.A AS A,HMIModelingElement.Label AS Label "
+			// and the map is ItemID 0, ElementID 1, A 2, Label 3.
 			if (IsInBulkLoadMode)
 			{
 				foreach (IFieldType fieldType in CollectionFieldType.CollectionFieldTypes())
 				{
-					// A collection inside the rows (a storm's depths) has no column: it is read on demand.
-					if (fieldType.FieldDataType() != FieldDataType.LongBinary && fieldType.FieldDataType() != FieldDataType.Collection)
-					{
-						if (fieldType.FieldDataType() != FieldDataType.Real || !fieldType.Name.EndsWith("Count"))
-						{
-							// Do not include element count fields since they would be overwritten in ElementCollection.LoadData()
-							if (!fieldType.IsEnumeratedMemberField || fieldType.IsSharedEnumeratedMemberField)
-							{
-								// Only fields that are not enumerated members, or are shared
-								// enumerated members, reach this point.
-								string fieldName = fieldType.Name;
-								sb.Append(fieldName);
-								sb.Append(',');
-								fieldNameToFieldIndexMap.Add(fieldName, fieldNameToFieldIndexMap.Count);
-							}
-						}
-					}
+					if (HasBulkLoadColumn(fieldType))
+						AddSelectColumn(CollectionTableName, fieldType.Name, fieldType.Name, sb, fieldNameToFieldIndexMap);
 				}
 			}
 
@@ -156,16 +143,11 @@
 					// Sort fields already selected, such as ItemID or a bulk column, are not added
 					// twice, which keeps every name in the map unique.
 					if (!fieldNameToFieldIndexMap.ContainsKey(fieldName))
-					{
-						sb.Append(sortContext.Field.Name);
-						sb.Append(',');
-						fieldNameToFieldIndexMap.Add(fieldName, fieldNameToFieldIndexMap.Count);
-					}
+						AddSelectColumn(GetSortTableName(fieldName), fieldName, fieldName, sb, fieldNameToFieldIndexMap);
 				}
 			}
 
-			// Drops the last comma and leaves a space before the text that follows.
-			sb.Remove(sb.Length - 1, 1);
+			// Leaves a space before the text that follows.
 			sb.Append(' ');
 		}
 
@@ -180,6 +162,8 @@
 			// The collection table is added whatever isMainRelation is, and tableSet.Add throws if
 			// it is already listed. The where text joins on the shared key, excludes deleted
 			// elements, and ends in "AND ".
+			// The select list reads ItemID and the bulk columns through CollectionTableName, so the
+			// table has to be listed under that name even when nothing is sorted or filtered.
 			fromClause.Append(CollectionTableName);
 			fromClause.Append(',');
 
@@ -203,6 +187,54 @@
 
 		#endregion  //Protected Methods
 
+		#region Private Methods
+
+		private static void AddSelectColumn(
+			string tableName,
+			string columnName,
+			string fieldName,
+			StringBuilder sb,
+			IDictionary<string, int> fieldNameToFieldIndexMap)
+		{
+			// Every column but the first is preceded by a comma.
+			if (fieldNameToFieldIndexMap.Count > 0)
+				sb.Append(',');
+
+			// The table name keeps the column unambiguous when joined tables share a column name;
+			// the alias keeps the plain field name as the name of the result column.
+			sb.Append(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0}.{1} AS {2}",
+				tableName, columnName, fieldName));
+
+			// The count before the add is the position of the column just written.
+			fieldNameToFieldIndexMap.Add(fieldName, fieldNameToFieldIndexMap.Count);
+		}
+
+		private static bool HasBulkLoadColumn(IFieldType fieldType)
+		{
+			// Long binary fields are not bulk loaded. A collection inside the rows (a storm's
+			// depths) has no column: it is read on demand.
+			if (fieldType.FieldDataType() == FieldDataType.LongBinary || fieldType.FieldDataType() == FieldDataType.Collection)
+				return false;
+
+			// Do not include element count fields since they would be overwritten in ElementCollection.LoadData()
+			if (fieldType.FieldDataType() == FieldDataType.Real && fieldType.Name.EndsWith("Count"))
+				return false;
+
+			// Enumerated members are left out unless they are shared.
+			return !fieldType.IsEnumeratedMemberField || fieldType.IsSharedEnumeratedMemberField;
+		}
+
+		private string GetSortTableName(string fieldName)
+		{
+			// Label is sorted through the element's own table; every other sort field is read from
+			// the collection table.
+			return fieldName == LabelFieldName ? LabelTableName : CollectionTableName;
+		}
+
+		#endregion  //Private Methods
+
 		#region Protected Properties
 
 		protected IFieldType CollectionFieldType
